A single entry with an unusable timestamp ruins a whole SFTP directory listing: a day that does not exist, or an hour past 23, throws while the result is being built, so the good entries are lost and the transfer handle is never released. Separately, an entry without a known time looks just like one changed at midnight. Keep every entry, falling back to the date alone or to the minimum DateTime. Let callers see how much of each timestamp is real, how many entries are incomplete, and whether an entry may have changed after a given moment.

The trouble starts in the ListItem constructor, which trusts the native date fields completely. It looks at hour, minute and second only to see whether one of them is negative, and then hands everything to the DateTime constructor. The existing comment says openly that out-of-range fields throw ArgumentOutOfRangeException. For a value that ultimately comes from a remote server's listing, that is a harsh outcome.

The cost is bigger than one entry. The item is built while the listing is being copied into listItems, so an exception there abandons the SftpResult under construction and every entry with it. It also leaves before the ReleaseTransfer call at the end of the constructor, so a non-resumable handle is never given back. The SFTP client constructs the result straight from the transfer handle and reads its buffer next, so the exception surfaces in the middle of its completion handling.

Take an entry with Year 2023, Month 1, Day 30 and a time of 10:15:00. The month is zero-based, so the present code asks for 30 February 2023 and throws. Under the new lines, DateTime.DaysInMonth gives 28 for that month, the date is judged unusable, LastModified becomes DateTime.MinValue and the precision is Unknown. The entry keeps its name, size and directory flag, and its neighbours are untouched.

A second input has a good date and a bad time: Year 2023, Month 5, Day 14, Hour 24, Min 0, Sec 0. None of the time fields is negative, so today it goes to the six-argument constructor and throws. I want it to follow the route that a negative hour already takes: 14 June 2023 at midnight, marked DateOnly. The date is still good information and there is no reason to discard it along with the time.

That negative-hour route has a quieter weakness. With Hour at -1 the present code yields 14 June 2023 00:00:00, which is exactly what a file really modified at midnight yields. Nothing on the item tells the two apart. A caller comparing it with a local copy from 10:00 that day concludes that the remote file is older, although it may have been changed in the afternoon.

So the fix needs two halves: stop throwing, and stop hiding what was made up. Merely substituting a fallback date would widen the second problem, because DateTime.MinValue would also pass for a real answer. I therefore record a precision beside the timestamp, with three states: Unknown, DateOnly and Full. Unknown is the zero value, so a default ListItem, whose LastModified is already DateTime.MinValue, describes itself correctly.

I considered making LastModified nullable. That would be the most explicit form, but it changes the type of a public property which probably also satisfies the IDaldevelProtocolsResultListItem interface, and it still could not express a known date with an unknown time. A separate property leaves existing readers compiling and gives them the same values as before for every timestamp that does not throw today.

Catching ArgumentOutOfRangeException around the DateTime constructor is another option. It would not say whether the date or the time was at fault, so a second attempt with the date alone would be needed, with its own catch. Checking the fields first is plainer and keeps exceptions out of what may be a long listing. The order of the checks matters, since DaysInMonth itself throws for a bad year or month; the year and month bounds therefore come first in the condition and short-circuit it.

A try/finally around the copying would also protect the release, and it would cover failures other than dates. I leave it aside because it would not save the listing: the caller would still get an exception instead of entries. Removing the known cause inside ListItem solves both effects of a bad timestamp at once. Some other failure during copying would still skip the release, as it does now.

Precision alone pushes the comparison rules onto every caller, and the midnight mistake is easy to repeat. I add MayBeModifiedAfter to the item. With Full precision it is an ordinary greater-than. With DateOnly it compares calendar days and counts the same day as possibly later. With Unknown it answers true, because nothing rules a change out. For the 14 June entry without a time, asking about 14 June 10:00 gives true, where a plain comparison gives false; asking about 15 June gives false.

The method errs towards true on purpose. A needless transfer is cheaper than silently missing a changed file. It does no time zone conversion: LastModified is built without a DateTimeKind today and that stays so, which means the moment passed in has to be on the same clock as the listing. The documentation comment should say so, since it is the one thing a caller can get wrong here.

For the listing as a whole I count the entries whose precision is not Full while they are copied. That lets a caller decide up front whether timestamps from this server are good enough to rely on, without walking the array. The count stays zero for results that carry no listing. GetList returns the protocol-neutral interface, which I leave alone because other protocols probably implement it too; its elements are boxed ListItem values, so a cast reaches the precision, and a remark there points that out.

One edge worth naming is a seconds value of 60, which some systems use for a leap second. DateTime cannot hold it, so today it throws; it now falls to DateOnly. Rounding it to 59 would keep more of the time, but it would also report Full for a value that was altered, and I would rather the flag stay strictly honest. Day 0 and year 0, which a zero-filled entry produces, both end as Unknown.

Tests should build ListItem from an SftpItem and pin the boundaries: 29 February in a leap year and in a common year, Month 11 and Month 12, Hour 23 and 24, Sec 59 and 60, and a negative hour. Each should check both LastModified and the precision, and an ordinary timestamp should still come through to the second. MayBeModifiedAfter needs one case per precision, including the same-day case for DateOnly. At the level of the whole result, a listing of one bad entry between two good ones should keep all three, report one incomplete timestamp and reach the release.

@@ -4,7 +4,8 @@
  * according to the type, it copies either directory-listing entries or each item's path, outcome
  * and directory flag into arrays. The handle is released at the end of construction unless the
  * transfer is resumable, so afterwards only the copied values should be relied on; properties
- * expose them, and GetList adapts the listing to the protocol-neutral interface.
+ * expose them, and GetList adapts the listing to the protocol-neutral interface. A listing entry
+ * whose date or time is unusable is kept, and tells how much of its timestamp can be relied on.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// </summary>
         readonly IntPtr buffer;
         readonly ResultType commandType;
+        /// <summary>
+        /// Counted while a listing is copied; it stays 0 for every other type.
+        /// </summary>
+        readonly int incompleteTimestampCount;
         readonly bool isResumable;
         readonly ListItem[] listItems;
         readonly CompletionCode result;
@@ -35,6 +40,27 @@
         readonly TransferItem[] transferItems;
 
         /// <summary>
+        /// Tells how much of the last modification of a list item is known.
+        /// </summary>
+        public enum TimestampPrecision
+        {
+            /// <summary>
+            /// No usable date was listed; the last modification is DateTime.MinValue.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Only the date is known; the last modification is midnight of that day.
+            /// </summary>
+            DateOnly = 1,
+
+            /// <summary>
+            /// Both the date and the time of day are known.
+            /// </summary>
+            Full = 2
+        }
+
+        /// <summary>
         /// A list item.
         /// </summary>
         public struct ListItem : IDaldevelProtocolsResultListItem
@@ -43,40 +69,105 @@
             {
                 Name = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.FileName);
                 Size = raw.FileSize;
-                // A negative hour, minute or second is taken as an unknown time, so only the date
-                // is kept, at midnight. The native month is zero-based, hence the + 1: Month 0
-                // with Day 5 gives 5 January. Out-of-range fields make the DateTime constructor
-                // throw ArgumentOutOfRangeException.
-                if (raw.Hour < 0 || raw.Min < 0 || raw.Sec < 0)
+                DateTime lastModified;
+                LastModifiedPrecision = ReadTimestamp(raw, out lastModified);
+                LastModified = lastModified;
+                IsDirectory = raw.IsDirectory != 0;
+            }
+
+            /// <summary>
+            /// Gets whether the list item is a directory.
+            /// </summary>
+            public bool IsDirectory { get; private set; }
+
+            /// <summary>
+            /// Gets the last modification of the list item. LastModifiedPrecision tells which part
+            /// of it was really listed.
+            /// </summary>
+            public DateTime LastModified { get; private set; }
+
+            /// <summary>
+            /// Gets how much of the last modification is known.
+            /// </summary>
+            public TimestampPrecision LastModifiedPrecision { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the list item.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the size of the list item.
+            /// </summary>
+            public long Size { get; private set; }
+
+            /// <summary>
+            /// Gets whether the list item may have been modified after the given moment. Whatever
+            /// is unknown about the last modification counts in favour of a change.
+            /// </summary>
+            /// <param name="moment">The moment, on the same clock as the listing; no time zone
+            /// conversion is done.</param>
+            public bool MayBeModifiedAfter(DateTime moment)
+            {
+                switch (LastModifiedPrecision)
                 {
-                    LastModified = new DateTime((int)raw.Year, raw.Month + 1, (int)raw.Day);
+                    case TimestampPrecision.Full:
+                        return LastModified > moment;
+
+                    case TimestampPrecision.DateOnly:
+                        // The change may have happened at any time of the listed day.
+                        return LastModified.Date >= moment.Date;
+
+                    default:
+                        return true;
                 }
-                else
+            }
+
+            /// <summary>
+            /// Converts the native date and time fields without throwing on unusable values.
+            /// </summary>
+            private static TimestampPrecision ReadTimestamp(SftpItem raw, out DateTime timestamp)
+            {
+                // The native month is zero-based, hence the + 1: Month 0 with Day 5 gives
+                // 5 January.
+                int year = (int)raw.Year;
+                int month = raw.Month + 1;
+                int day = (int)raw.Day;
+                if (!IsCalendarDate(year, month, day))
                 {
-                    LastModified = new DateTime((int)raw.Year, raw.Month + 1, (int)raw.Day, (int)raw.Hour, (int)raw.Min, (int)raw.Sec);
+                    timestamp = DateTime.MinValue;
+                    return TimestampPrecision.Unknown;
                 }
-                IsDirectory = raw.IsDirectory != 0;
-            }
-
-            /// <summary>
-            /// Gets whether the list item is a directory.
-            /// </summary>
-            public bool IsDirectory { get; private set; }
-
-            /// <summary>
-            /// Gets the last modification of the list item.
-            /// </summary>
-            public DateTime LastModified { get; private set; }
-
-            /// <summary>
-            /// Gets the name of the list item.
-            /// </summary>
-            public string Name { get; private set; }
-
-            /// <summary>
-            /// Gets the size of the list item.
-            /// </summary>
-            public long Size { get; private set; }
+
+                // A negative field stands for an unknown time. A field past its range, such as
+                // second 60, is treated alike, so only the date is kept, at midnight.
+                int hour = (int)raw.Hour;
+                int minute = (int)raw.Min;
+                int second = (int)raw.Sec;
+                if (!IsTimeOfDay(hour, minute, second))
+                {
+                    timestamp = new DateTime(year, month, day);
+                    return TimestampPrecision.DateOnly;
+                }
+
+                timestamp = new DateTime(year, month, day, hour, minute, second);
+                return TimestampPrecision.Full;
+            }
+
+            private static bool IsCalendarDate(int year, int month, int day)
+            {
+                // DaysInMonth throws for a bad year or month, so those are checked first.
+                return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                    && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            }
+
+            private static bool IsTimeOfDay(int hour, int minute, int second)
+            {
+                return hour >= 0 && hour <= 23
+                    && minute >= 0 && minute <= 59
+                    && second >= 0 && second <= 59;
+            }
         }
 
         /// <summary>
@@ -120,6 +211,10 @@
                             // index is read.
                             SftpItem rawItem = (SftpItem)Marshal.PtrToStructure(native.GetListItem(this.transfer, i), typeof(SftpItem));
                             listItems[i] = new ListItem(rawItem);
+                            if (listItems[i].LastModifiedPrecision != TimestampPrecision.Full)
+                            {
+                                incompleteTimestampCount++;
+                            }
                         }
                     }
                     break;
@@ -174,7 +269,8 @@
             }
 
             // Only non-resumable transfers are released here, after every value has been copied
-            // out; a resumable handle is left unreleased.
+            // out; a resumable handle is left unreleased. An unusable listing timestamp is recorded
+            // on its entry instead of thrown, so it does not keep the handle from being released.
             if (!isResumable)
             {
                 TransferNativeAPI.ReleaseTransfer(transfer);
@@ -204,6 +300,12 @@
         public IntPtr Id => this.transferId;
 
         /// <summary>
+        /// Gets the number of list items whose last modification lacks the time or is unknown
+        /// altogether. It is 0 when the result is not a listing.
+        /// </summary>
+        public int IncompleteTimestampCount => incompleteTimestampCount;
+
+        /// <summary>
         /// Gets whether this transfer is resumeable.
         /// </summary>
         public bool IsResumable => isResumable;
@@ -222,6 +324,10 @@
         /// <summary>
         /// Gets the list.
         /// </summary>
+        /// <remarks>
+        /// Every element is a ListItem; cast it to find out how much of its last modification is
+        /// known.
+        /// </remarks>
         public IDaldevelProtocolsResultListItem[] GetList()
         {
             // OfType boxes each ListItem struct as the interface; when List is null, as for every
